In the shop confirm window, the less and more buttons always change the quantity by exactly one. Anyone who wants about fifty of something, from a range of up to 99 or a large stack being sold, has to click dozens of times, because max only jumps to the top end. Clicking less or more quickly in succession should move through the range faster and land on round numbers. Slow clicks must still change the quantity by one, small ranges should keep single steps throughout, and the result must never leave the allowed range.

The quantity handling in button_HandleClick has two speeds. Max assigns mQuantityMax, and less and more add minus one or plus one to mQuantity. There is nothing in between, so the middle of a wide range is only reachable one unit at a time, from the bottom or, after a press of max, from the top.

How bad that is depends on the range. When buying, mQuantityMax is the smaller of BUY_MAXQUANTITY, which is 99, and money / each. When selling, it is the stack size with a floor of 1, and I see no upper cap there. Since both setData methods start mQuantity at 1, picking 50 out of 99 costs 49 clicks on more, or one on max and 49 on less. A stack of 1000 makes it far worse.

I want the two existing buttons to speed up when they are clicked in quick succession. Extra buttons for five and ten are the obvious alternative, but the window finds its buttons as children of its transform, so new ones would probably need prefab work and a new joypad layout. A modifier key would be cheap for the keyboard but leaves joypad users out. Counting clicks works for every input that already reaches button_HandleClick.

The idea is a run: consecutive clicks on the same button, each at most 0.4 seconds after the previous one. The first five clicks of a run use a step of 1, the next five a step of 5, then 10, then 50, and from click 21 onwards 100. A player who clicks slowly never leaves the first entry, so careful adjustment behaves exactly as it does now.

Plain addition of a larger step would give awkward numbers. After five single clicks from 1 the quantity is 6, and adding 5 repeatedly gives 11, 16, 21. Moving to the next multiple of the step gives 10, 15, 20 instead, which is what people usually aim for. For more that is (quantity / step + 1) * step, and for less it is ((quantity - 1) / step) * step, both in integer division. With a step of 1 these reduce to quantity + 1 and quantity - 1, so one formula serves all cases.

Take a purchase with a maximum of 99 and quick clicks on more. Today seventeen clicks from 1 lead to 18. With runs, the first five give 2, 3, 4, 5, 6, the next five give 10, 15, 20, 25, 30, and the next six give 40, 50, 60, 70, 80, 90. The seventeenth computes 100, which the clamp turns into 99. Reaching 50 takes twelve clicks instead of 49.

Going down mirrors this. From 99, five clicks on less give 98 to 94, five more give 90, 85, 80, 75, 70, and then come 60, 50, 40, 30, 20, 10. The next click computes 0, and the clamp makes it 1. That is also seventeen clicks, against 98 today.

Large steps are a nuisance in a small range. With a stack of 12, jumping from 6 to 10 and then to the end skips numbers the player may well want, and single clicks are no burden there. I therefore allow a step only when the maximum is at least five times as large: 5 needs a maximum of 25, 10 needs 50, 50 needs 250 and 100 needs 500. A stack of 12 keeps single steps however fast the clicks come, and a purchase capped at 99 never goes beyond steps of 10.

A run has to end at the right moments. A longer pause ends it, and so does switching from more to less, because a player who has just overshot wants fine control straight away. Max ends it as well: otherwise less, max, less in quick succession would count as one run of less and could leave the top in a big jump. Finally, setData_Buy and setData_Sell each clear the run, so a window refilled for another item does not inherit the speed of the last one.

For the timing I use Time.unscaledTime. A shop window may well be open while the game clock is slowed or stopped, and with scaled time the measured pause would then shrink to zero and slow clicks would count as quick ones. Unscaled time measures what the player actually does.

I leave the range check where it is. The field comment states that sync keeps mQuantity within 1..mQuantityMax, and button_HandleClick still calls sync right after the quantity changes, so the stepping code may overshoot freely. What does become wrong is the comment above the setClickEnabled calls, which says clicks rarely step out of range. A large step near either end now does so routinely, and that comment has to say so. The conditions that grey out the buttons stay valid, since they only compare the clamped quantity with 1 and with the maximum.

I considered showing the current step on the buttons, for example +5. The label would have to fall back once the pause is over, with no click to trigger a redraw, so it needs a per-frame check. Without one it would promise a step of 5 while the next click, after a pause, moves by 1. The quantity itself is redrawn after every click, which I think is feedback enough.

For callers nothing changes. Another class holds this window in a public field, and the public fields and the signatures of both setData methods keep their form. The choice of step and the rounding become two static functions that depend only on their arguments, while the click count and the clock stay in private instance state.

That split also makes the arithmetic testable without a scene. A test should pin the step for clicks 5, 6, 10 and 11 at a maximum of 99, which is 1, 5, 5 and 10, and the cutoff between 24 and 25, where click 6 gives 1 and 5. For the rounding it should check 6 to 10 and 10 to 15 upwards in steps of 5, 94 to 90 and 90 to 85 downwards, and 10 to 0 in a step of 10, which is left to the clamp. The pause, the change of direction and the reset by max need a check in the running window.

@@ -3,6 +3,8 @@
  * fills the shared fields and calls sync. sync clamps mQuantity into 1..mQuantityMax and then
  * redraws the slot, the texts and the enabled state of the quantity buttons. Each quantity click
  * changes mQuantity and runs sync again, so the clamp there is what keeps the value in range.
+ * Quick clicks in a row on less or more form a run, and a longer run takes larger steps that land
+ * on round numbers. A pause, a change of direction, a click on max or a new setData ends the run.
  * confirm checks funds or stock again at click time, sends the request through cGameChanger,
  * refreshes the inventory GUIs and closes the window. When the window is deactivated, it tells the
  * linked player's window that it has closed.
@@ -22,6 +24,24 @@
 	/// can afford.
 	/// </summary>
 	public const long BUY_MAXQUANTITY = 99;
+	/// <summary>
+	/// The steps that less and more can take, smallest first. A run of quick clicks works its way
+	/// up this list.
+	/// </summary>
+	private static readonly long[] QUANTITY_STEPS = { 1, 5, 10, 50, 100 };
+	/// <summary>
+	/// How many clicks of a run use one entry of QUANTITY_STEPS before the next entry takes over.
+	/// </summary>
+	private const int QUANTITY_RUN_CLICKSPERSTEP = 5;
+	/// <summary>
+	/// The longest pause between two clicks of the same run, in real seconds.
+	/// </summary>
+	private const float QUANTITY_RUN_MAXPAUSE = 0.4f;
+	/// <summary>
+	/// A step above 1 is used only when the maximum quantity is at least this many times the step,
+	/// so small ranges keep single steps.
+	/// </summary>
+	private const long QUANTITY_STEP_MINPERRANGE = 5;
 
 	[System.NonSerialized] public cCharacterData mSourceShopCharacter;
 	[System.NonSerialized] public bool mIsBuying;
@@ -37,6 +57,19 @@
 	/// </summary>
 	[System.NonSerialized] public long mQuantity = 1;
 	[System.NonSerialized] public long mQuantityMax = 1;
+
+	/// <summary>
+	/// The number of clicks in the current run, including the latest one. 0 when there is no run.
+	/// </summary>
+	private int mQuantityRun_Clicks;
+	/// <summary>
+	/// 1 for a run on more, -1 for a run on less, 0 when there is no run.
+	/// </summary>
+	private int mQuantityRun_Direction;
+	/// <summary>
+	/// Time.unscaledTime of the latest click in the run.
+	/// </summary>
+	private float mQuantityRun_LastTime;
 
 	private cGUIButton mButton_OK;
 	private cGUIButton mButton_Cancel;
@@ -121,6 +154,8 @@
 		mTargetSlot = targetSlotIn;
 		mSourceShopCharacter = sourceShopCharacterIn;
 		mQuantity = 1;
+		// A new item starts with single steps again.
+		quantityRun_Reset();
 		// Integer division rounds down. For example, money 100 at 30 each gives min(99, 3) = 3,
 		// while money 10000 at 30 each gives 333, which is capped at 99.
 		mQuantityMax = System.Math.Min(BUY_MAXQUANTITY, money / each);
@@ -137,6 +172,8 @@
 		mTargetSlot = -1;
 		mSourceShopCharacter = sourceShopCharacterIn;
 		mQuantity = 1;
+		// A new item starts with single steps again.
+		quantityRun_Reset();
 		// The stack size, but never less than 1. With an empty stack the range is still 1..1, and
 		// confirm then refuses the sale because mItem.mQuantity < 1.
 		mQuantityMax = System.Math.Max(1L, itemIn.mQuantity);
@@ -179,8 +216,9 @@
 		}
 		mButton_OK.setText(action);
 		mButton_Cancel.setText("Cancel");
-		// Less greys out at 1, and More and Max grey out at the maximum. Clicks therefore rarely
-		// step out of range, and the clamp in sync still covers any that do.
+		// Less greys out at 1, and More and Max grey out at the maximum. Single steps therefore
+		// rarely leave the range, but a larger step near either end often does. The clamp in sync
+		// covers both.
 		mButton_Less.setClickEnabled(mQuantity > 1, mQuantity > 1 ? Color.white : cColor.mUnityColor_GUI_GreyedOut);
 		mButton_More.setClickEnabled(mQuantity < mQuantityMax, mQuantity < mQuantityMax ? Color.white : cColor.mUnityColor_GUI_GreyedOut);
 		mButton_Max.setClickEnabled(mQuantity < mQuantityMax, mQuantity < mQuantityMax ? Color.white : cColor.mUnityColor_GUI_GreyedOut);
@@ -204,9 +242,21 @@
 		if (bIn == mButton_Less || bIn == mButton_More || bIn == mButton_Max)
 		{
 			sfx_PlayClick(bIn);
-			// Max jumps straight to mQuantityMax, while More and Less step by one. The next line's
-			// sync clamps the result.
-			mQuantity = bIn == mButton_Max ? mQuantityMax : mQuantity + (bIn == mButton_More ? 1 : -1);
+			if (bIn == mButton_Max)
+			{
+				// Max jumps straight to mQuantityMax and ends any run, so a Less right after it
+				// starts with single steps.
+				mQuantity = mQuantityMax;
+				quantityRun_Reset();
+			}
+			else
+			{
+				// More and Less step by one, or by more within a run of quick clicks. The result
+				// may lie outside the range until sync clamps it.
+				bool increase = bIn == mButton_More;
+				quantityRun_CountClick(increase ? 1 : -1);
+				mQuantity = quantity_GetStepped(mQuantity, quantity_GetStep(mQuantityRun_Clicks, mQuantityMax), increase);
+			}
 			sync();
 			return true;
 		}
@@ -223,6 +273,55 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// The step for the given click of a run, where the first click is 1.
+	/// </summary>
+	public static long quantity_GetStep(int runClicks, long quantityMax)
+	{
+		// Clicks 1 to 5 use the first entry, clicks 6 to 10 the second and so on. The last entry
+		// stays in use for the rest of the run.
+		int index = System.Math.Min((runClicks - 1) / QUANTITY_RUN_CLICKSPERSTEP, QUANTITY_STEPS.Length - 1);
+		// Steps that are too coarse for the range fall back to smaller ones. For example, a max of
+		// 99 allows 10 but not 50, and a max of 12 allows only 1.
+		while (index > 0 && quantityMax < QUANTITY_STEPS[index] * QUANTITY_STEP_MINPERRANGE)
+		{
+			index--;
+		}
+		return QUANTITY_STEPS[index];
+	}
+
+	/// <summary>
+	/// The next multiple of step above or below the quantity. The result is not clamped.
+	/// </summary>
+	public static long quantity_GetStepped(long quantity, long step, bool increase)
+	{
+		// With a step of 5, increasing turns 6 into 10 and 10 into 15, while decreasing turns 94
+		// into 90 and 90 into 85. With a step of 1 this is plain quantity + 1 or quantity - 1.
+		return increase ? (quantity / step + 1) * step : ((quantity - 1) / step) * step;
+	}
+
+	private void quantityRun_CountClick(int direction)
+	{
+		// Unscaled time, so that a slowed or stopped game clock does not turn slow clicks into
+		// quick ones.
+		float now = Time.unscaledTime;
+		if (direction != mQuantityRun_Direction || now - mQuantityRun_LastTime > QUANTITY_RUN_MAXPAUSE)
+		{
+			// The other button or a long pause starts a new run, and this click is its first.
+			mQuantityRun_Clicks = 0;
+		}
+		mQuantityRun_Clicks++;
+		mQuantityRun_Direction = direction;
+		mQuantityRun_LastTime = now;
+	}
+
+	private void quantityRun_Reset()
+	{
+		// A direction of 0 matches neither button, so the next click always starts a new run.
+		mQuantityRun_Clicks = 0;
+		mQuantityRun_Direction = 0;
 	}
 
 	private void confirm()
